Renaming a cloud file is refused while that file is open, but this is only decided before the rename dialog appears. If the file gets opened while the dialog is still showing, the new name is accepted and the rename goes ahead anyway. The user should get the same "blocked" notice in that case, with the file left alone. Cancelling the dialog must stay silent, and folders must stay renameable.

RenameAsync asks openDocuments.IsOpen once, for anything that is not a folder, and shows RenameBlockedNotice if the answer is yes. Then it builds the validator and the request and awaits the rename dialog. That await can last as long as the user likes, and once a non-null name comes back the method goes straight into the try block with nothing looked at again. The answer from before the dialog is treated as still true, though the file may have been opened since, probably from another window or by an opening that was still in progress. The rule stated in the comment, that an open file is not renamed, is then broken, and the user either has a document open under a name that has changed or sees a failure that does not give the real reason.

The remedy is to ask again after the dialog. I keep the first check as well: moving it would let someone type a name for a file already known to be open, only to be refused afterwards. Explaining the situation only once the rename has failed is no substitute, because the rename may well succeed. Since both checks need the same condition and the same notice, I put them in one private method, NotifyIfRenameBlockedAsync, which shows the notice and returns true when the rename must stop. That way the two moments cannot drift apart in what they test or say.

Take a file report.docx that is closed when the command starts and is opened while the dialog is up, with the user entering summary.docx. Today the single check gives false, newName is "summary.docx", and the method carries on into the try block. With the second check, IsOpen gives true, RenameBlockedNotice is shown for report.docx, and the method returns before that block. If the file is already open at the start, the first check shows the notice and no dialog appears, as now.

The second check has to come after the null test, so that cancelling the dialog stays silent even if the file was opened meanwhile. Folders return false from the method without IsOpen being asked, so they still go through. A short gap remains between the second answer and the moment the service handles the request; closing it would need a lock on opening documents, which this class has no evident means to take. The long wait on the user is the part worth covering. The constructor and commands are not involved, so the factory that creates this view model needs nothing new.

A test should use an open-documents fake that answers false first and true afterwards, with a dialog that returns a name, and assert that the blocked notice is shown once and the source receives no rename. A second should return null from the dialog with the same fake and expect no notice. A third should rename a folder whose id the fake reports as open and expect the rename to be sent.

@@ -79,12 +79,10 @@
         if (item is not CloudFileItem cloudItem || !Items.Contains(item))
             return;
 
-        // A file that is open is not renamed.
-        if (!cloudItem.IsFolder && openDocuments.IsOpen(cloudItem.FileId))
-        {
-            await dialogs.RenameBlockedNotice.ShowAsync(new RenameBlockedByOpenDocument(cloudItem.Name));
+        // A file that is open is not renamed. This is checked before the dialog, so that no name is
+        // typed in vain.
+        if (await NotifyIfRenameBlockedAsync(cloudItem))
             return;
-        }
 
         // The new name must not be one already shown in this folder.
         CloudNameValidator validator = new(Items.Select(shown => shown.Name), cloudItem.IsFolder ? null : Path.GetExtension(cloudItem.Name));
@@ -93,6 +91,11 @@
         // A null name means the dialog was cancelled, and nothing is sent.
         string? newName = await dialogs.RenameDialog.ShowAsync(request);
         if (newName is null)
+            return;
+
+        // The file may have been opened while the dialog was shown, so it is checked again before
+        // anything is sent.
+        if (await NotifyIfRenameBlockedAsync(cloudItem))
             return;
 
         try
@@ -110,6 +113,20 @@
         // The list is updated only after the service accepts the rename, using the name as typed;
         // the trailing "/" for folders is added only in the request.
         ReplaceItem(cloudItem, new CloudFileItem(cloudItem.FileId, newName, cloudItem.IsFolder, cloudItem.Modified, cloudItem.SharedOn, cloudItem.OwnerName));
+    }
+
+    /// <summary>
+    /// Shows the notice that the item cannot be renamed if it is a file that is open.
+    /// </summary>
+    /// <returns>Whether the notice was shown, and the rename must stop.</returns>
+    private async Task<bool> NotifyIfRenameBlockedAsync(CloudFileItem item)
+    {
+        // Only files are looked up; a folder is never blocked.
+        if (item.IsFolder || !openDocuments.IsOpen(item.FileId))
+            return false;
+
+        await dialogs.RenameBlockedNotice.ShowAsync(new RenameBlockedByOpenDocument(item.Name));
+        return true;
     }
 
     private async Task DeleteAsync(FileItem? item)
